Renaming an entry on a delivery state can leave it half done. The state renames its own entry first, and only then is a change session opened for its messages. If one message fails, the cancelled session does not cover the state's own rename, so the state can point at the new entry while its messages still use the old one. We want the state and its messages to be renamed as a unit. A session the caller already holds must stay the caller's, and setting defaults and resetting entries must behave as today, with all three following the same session rules.

The three mutating overrides, SetDefaults, ResetEntries and ChangeEntry, each carry their own copy of the same session handling. They read Changing into callEndChanges, check whether any message exists, begin a session if none is open, walk the messages, then end the session or cancel it in a catch block. The copies agree with each other, but ChangeEntry has an extra step in front, and that step is where the problem sits.

ChangeEntry calls base.ChangeEntry before it even computes callEndChanges. The state's own rename therefore runs outside the session that this method opens a moment later. If a message throws, CancelChanges ends a session that began after the state was renamed, and nothing in this method reaches back to the earlier step.

Take a delivery state with two messages, no open session, and a rename from entry A to entry B, where the second message throws. Today the base call renames A to B on the state, callEndChanges becomes true, BeginChanges runs, the first message is changed, the second throws, and CancelChanges runs. The exception reaches the caller, yet the state's move to B was made before that session existed, so it is not part of what gets cancelled.

With the new lines the same input goes differently. The session is begun first, because Changing is false and Messages.Any() is true. The state's rename, the first message and the second message then all run inside it. The exception from the second message leads to CancelChanges on a session that includes the state's own rename, and the original exception is rethrown. The state goes back to A along with whatever else the session holds.

The smallest fix would be to move the base call inside the try block of ChangeEntry, after BeginChanges. That alone does not work as written, since the call would land inside the branch that requires a message, and a state without messages must still rename its own entry. Duplicating the base call in an else branch would make this copy drift further from its two siblings, so I prefer to state the session rule once.

The shared routine, RunMessageChanges, takes an Action. It begins a session when none is open and at least one message exists, runs the action in every case, and then ends or cancels. SetDefaults and ResetEntries pass in their message loop, and ChangeEntry passes in its own rename followed by its loop. With no messages the loops simply do nothing and no session is begun, which matches the present outcome; for ChangeEntry the state's own rename still runs exactly as it does now, without a session from this method.

I considered an action that receives each message, so that the loop would live in the routine too. It would make two of the methods shorter, but ChangeEntry would then need a second parameter for the step that happens once for the state. A single action keeps the routine about sessions only, and leaves the order of work readable in each override.

Ownership needs some care. callEndChanges currently means that no session was open on entry, and in ChangeEntry it is computed after the base call. If I computed it before the base call and kept that meaning, a message-less state whose base call happened to leave a session open would suddenly have that session committed here. I therefore track sessionOpened, which is true only if this call went on to begin a session itself. Whatever the base step does on a state with no messages is left alone.

The flag is set just before BeginChanges, not after it. Today, if BeginChanges throws after the object has already entered the changing state, the catch block cancels, because callEndChanges is already true. Setting the flag afterwards would lose that. The check of Changing stays next to the flag, so if the session never actually opened, CancelChanges is not called.

A session opened by the caller is the second case to follow through. With Changing already true on entry, sessionOpened stays false, so neither EndChanges nor CancelChanges is called and the exception just passes through. The present lines do the same for that case. It also shows that base.ChangeEntry can already run inside an open session today, whenever a caller holds one, which makes me fairly comfortable running it inside ours. It still has to be checked that the base method joins an open session and does not end it; given the pattern in these overrides, it probably joins.

One language detail shapes the new code. Calling base.ChangeEntry directly from a lambda is legal, but older C# compilers warn that base access from an anonymous method is unverifiable and recommend moving it into a helper method. I put the call in a small private method, ChangeOwnEntry, and let the lambda call that. It costs a few lines and avoids depending on the compiler version.

For callers the signatures are unchanged and the rename order is kept: the state first, then each message. The difference they can notice is that, when messages exist and no session is open, the state's own rename is now committed or cancelled together with the message changes. If the base method saves through its own session today, there is probably one save where there used to be two. The event handler and the copy manager that read Messages are not affected, since that property keeps its behaviour.

There is a limit I do not want to overstate. Cancelling the session on the delivery state undoes what belongs to that session. Whether a message that has already finished its own ChangeEntry is covered depends on how the message objects take part in the parent's session, and that has to be checked separately. The way messages are called is the same as before, so this is no worse than today, and the state's own rename is the part this work repairs.

Tests should pin down the failing rename first: two messages, the second one throwing, and afterwards the state still holds A, Changing is false and the original exception type arrives. Next come a rename on a state without messages, which must still move A to B, and a rename inside a caller's session, where Changing must remain true after both success and failure. SetDefaults and ResetEntries deserve one success and one failure case each, because they now depend on the same routine. The comment at the top of the file describes the session rules, so it has to mention the shared routine and the state's own rename as well.

@@ -2,9 +2,11 @@
  * A delivery state in a procedure that owns a group of mail message states. It forwards role
  * collection, validation, default setting, entry resets, entry renaming and prototype extraction
  * to each message. The role and validation walks share a HashSet of visited Guids, so a state
- * reached twice is processed only once. The three mutating methods open a change session only when
- * some message exists and no session is already open. They commit that session on success and
- * cancel it on an exception, and they leave a session opened by a caller for that caller to end.
+ * reached twice is processed only once. The three mutating methods share one routine that opens a
+ * change session only when some message exists and no session is already open. The routine commits
+ * that session on success and cancels it on an exception, and it leaves a session opened by a
+ * caller for that caller to end. Entry renaming runs the rename of the state itself inside the
+ * same session as the renames of its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -123,91 +125,89 @@
 
 		#endregion
 
-		public override void SetDefaults( IEnumerable<Guid> set )
-		{
-			// callEndChanges is true only when no session is open on entry. This decides whether
-			// this call may commit or cancel.
-			Boolean callEndChanges = !this.Changing;
+		#region Сеанс изменений
+
+		/// <summary>
+		/// Runs changes of this state and its messages inside one change session. A session is
+		/// begun only when some message exists and no session is open. The changes run in every
+		/// case, so a state without messages can still change its own data.
+		/// </summary>
+		/// <param name="changes">Changes to run. An exception thrown here cancels the session
+		/// begun by this call and is passed on to the caller.</param>
+		private void RunMessageChanges( Action changes )
+		{
+			// sessionOpened is true only when this call begins the session itself. This decides
+			// whether this call may commit or cancel.
+			Boolean sessionOpened = false;
 
 			try
 			{
-				if ( this.Messages.Any() )
+				if ( !this.Changing && this.Messages.Any() )
 				{
-					if ( !this.Changing )
-						BeginChanges( false );
-
-					foreach ( StateMailObject child in this.Messages )
-						child.SetDefaults( set );
+					// The flag is set first, so that a session left open by a failing
+					// BeginChanges is cancelled below.
+					sessionOpened = true;
+					BeginChanges( false );
 				}
 
-				// With no messages, no session is begun, so Changing stays false and nothing is
-				// committed here.
-				if ( callEndChanges && this.Changing )
+				changes();
+
+				// With no messages, or with a session opened by a caller, nothing is committed
+				// here.
+				if ( sessionOpened && this.Changing )
 					EndChanges();
 			}
 			catch
 			{
 				// Rolls back only the session this call opened, then rethrows the original
 				// exception.
-				if ( callEndChanges && this.Changing )
+				if ( sessionOpened && this.Changing )
 					CancelChanges();
 				throw;
 			}
 		}
 
+		#endregion
+
+		public override void SetDefaults( IEnumerable<Guid> set )
+		{
+			RunMessageChanges( () =>
+			{
+				foreach ( StateMailObject child in this.Messages )
+					child.SetDefaults( set );
+			} );
+		}
+
 		public override void ResetEntries( IEnumerable<Guid> set )
 		{
-			Boolean callEndChanges = !this.Changing;
-
-			try
-			{
-				if ( this.Messages.Any() )
-				{
-					if ( !this.Changing )
-						BeginChanges( false );
-
-					foreach ( StateMailObject child in this.Messages )
-						child.ResetEntries( set );
-				}
-
-				if ( callEndChanges && this.Changing )
-					EndChanges();
-			}
-			catch
-			{
-				if ( callEndChanges && this.Changing )
-					CancelChanges();
-				throw;
-			}
+			RunMessageChanges( () =>
+			{
+				foreach ( StateMailObject child in this.Messages )
+					child.ResetEntries( set );
+			} );
 		}
 
 		public override void ChangeEntry( Guid oldGuid, Guid newGuid )
 		{
-			// The base class renames the entry on this state before any message is changed.
+			// The rename on this state shares the session with the renames on its messages, so a
+			// failing message also cancels the rename on the state.
+			RunMessageChanges( () =>
+			{
+				// The entry on this state is renamed before any message is changed.
+				ChangeOwnEntry( oldGuid, newGuid );
+
+				foreach ( StateMailObject child in this.Messages )
+					child.ChangeEntry( oldGuid, newGuid );
+			} );
+		}
+
+		/// <summary>
+		/// Renames the entry on this state only, without its messages. The base call stands in a
+		/// method of its own because some compilers warn about base access inside a lambda.
+		/// </summary>
+		private void ChangeOwnEntry( Guid oldGuid, Guid newGuid )
+		{
 			base.ChangeEntry( oldGuid, newGuid );
-
-			Boolean callEndChanges = !this.Changing;
-
-			try
-			{
-				if ( this.Messages.Any() )
-				{
-					if ( !this.Changing )
-						BeginChanges( false );
-
-					foreach ( StateMailObject child in this.Messages )
-						child.ChangeEntry( oldGuid, newGuid );
-				}
-
-				if ( callEndChanges && this.Changing )
-					EndChanges();
-			}
-			catch
-			{
-				if ( callEndChanges && this.Changing )
-					CancelChanges();
-				throw;
-			}
 		}
 
 		#region Объект-прототип
